When an event marks a shooter as blacklisted, the shooter record gets the blacklist flag and a reason that names the event. Undoing that is not possible from the event. If the flag is later cleared on the event, or the event is moved to a different shooter, the blacklist stays on the original shooter and has to be found and lifted by hand. Today anyone may clear the flag, because only setting it requires a manager.

Wanted:
- Clearing the flag on an event lifts the blacklist only when that event placed it.
- Moving a blacklisted event to another shooter moves the blacklist with it.
- Only a manager may clear the flag or change the shooter of a blacklisted event.

Right now, blacklisting works in one direction only. OlayOnce checks the `kara_listeye_alindi` flag only for the false → true change. On that change it requires a manager unless the call is internal. It also requires an `atici_id`. OlaySonra then writes `kara_liste = 1` to the shooter with a reason of the form "Olay <olay_no> (<event type label>): <shortened description>". It skips shooters who are already blacklisted, so it does not overwrite their existing reason.

Nothing happens on the reverse change. If a manager decides the event did not warrant a blacklist and clears the flag, the event row changes but the shooter stays blacklisted. The same happens if the wrong shooter was attached and someone corrects `atici_id` on an already flagged event. The old shooter stays blacklisted, the new shooter is never blacklisted, and the event claims a blacklist that belongs to no one it names.

Authority has the same gap. The comment says re-saving an already blacklisted event is open to anyone, which is reasonable for unrelated fields. But the same reasoning currently lets any user clear the flag. Once clearing the flag lifts a blacklist, that would let a non-manager do what only a manager can do in the other direction.

Where should the lifting happen? The setting happens in OlaySonra, inside IcIcinde, through `app.Kaydet` on the shooter. The reverse belongs there too, with the same call, so the shooter's own save rules and logging (probably inside Kaydet) apply the same way. I could write directly through `app.Db.Guncelle`, as the weapon branch does. But then the blacklist would be set through the normal save path and lifted around it, and I would rather keep both directions on one path.

The hard question is which blacklist may be lifted. A shooter can be blacklisted by hand, by another event, or by this event. OlaySonra deliberately does not overwrite an existing reason. So when this event was flagged, the shooter may already have been blacklisted for something else, and this event left no trace. Lifting unconditionally would then clear a blacklist the event never placed. The only marker this event leaves is its reason text, which starts with "Olay ", then the event number, then " (".

I will lift only when the shooter's `kara_liste_nedeni` starts with exactly that prefix, compared ordinally. The trailing " (" matters. Event "4" must not match a reason written by event "42", and the prefix "Olay 4 (" cannot match "Olay 42 (". If `olay_no` is empty, I lift nothing, because an empty number would give the over-broad prefix "Olay  (". If a manager has since rewritten the reason by hand, the prefix no longer matches and the blacklist stays. That is the safe outcome: someone took ownership of that blacklist.

To keep the written reason and the checked prefix in step, I will build the prefix in one small helper. The reason text will be composed from it in another helper. The stored text does not change: prefix, event type label from `app.Goster`, "): ", then `Tr.Kisalt` of the description at 300 characters, exactly as now. Existing shooters blacklisted by past events therefore match the new check with no data change.

For the prefix I use the old row's `olay_no`, because that is the number that was written when the blacklist was placed. The old row's `atici_id` is the shooter to lift. Both come from `eski`. Lifting only ever starts from a stored event that was flagged, so `eski` is never null when it runs.

OlaySonra will handle three cases:

- **Flag cleared:** lift the previous shooter.
- **Flag kept and shooter changed:** lift the previous shooter, then treat the new shooter like a fresh false → true change, skipping them if already blacklisted.
- **Flag set fresh:** as today.

Clearing the flag and changing the shooter in the same save only lifts the old shooter, since nothing is flagged any more. Lifting runs before setting. That order only matters when the two shooters differ, and then they are different rows anyway.

In OlayOnce, the false → true rule and its message stay exactly as they are. I add two manager checks, both bypassed for internal calls like the existing one:

- Clearing a previously set flag requires a manager.
- Changing `atici_id` while the flag stays on requires a manager.

The required-shooter validation also has to cover the move case. Otherwise a blacklisted event could be moved to no shooter, which would quietly lift the old blacklist without setting one anywhere. Session filling runs first, so an empty shooter on a session-linked event is still filled from the session before this check.

Example one: event "42" was flagged and shooter A got `kara_liste = 1` with reason "Olay 42 (…): …". A manager clears the flag. Today, A keeps `kara_liste = 1` and the reason. With the new lines, the prefix matches "Olay 42 (", so A is saved with `kara_liste = 0` and an empty reason. If a non-manager tries the same save today, it succeeds and leaves A blacklisted. With the new lines, OlayOnce throws "Olaydaki kara liste işaretini yalnız yönetici kaldırabilir."

Example two: shooter B was blacklisted by event "4", and event "42" was flagged afterwards for B. That changed nothing on B, since B was already blacklisted. When event 42 is unflagged, B's reason starts with "Olay 4 (", not "Olay 42 (". So B stays blacklisted, which is what it should do. Moving event 42 from B to shooter C likewise leaves B alone and blacklists C with a reason naming event 42.

What callers notice:

- Clearing the flag without manager rights now fails.
- Changing the shooter of a flagged event without manager rights now fails.
- A valid clear or move now changes the shooter record.

Saves that do not touch the flag or the shooter behave as before. The weapon side effect for new malfunction events is untouched. I update the OlaySonra summary and the comments that described the one-way behaviour, since they would otherwise be false.

Tests should cover:

- Unflag by a manager lifts a matching blacklist.
- Unflag when the reason came from another event, or was edited by hand, keeps the blacklist.
- The "4" versus "42" prefix case.
- Moving a flagged event between shooters.
- Moving to an empty shooter is rejected.
- Non-manager rejection of both clear and move.
- An internal call bypasses those checks.
- A re-save with no flag or shooter change leaves the shooter untouched.

@@ -193,12 +193,21 @@
             if (Cevir.Bos(k["atici_id"])) k["atici_id"] = seans["atici_id"];
             if (Cevir.Bos(k["hat_id"])) k["hat_id"] = seans["hat_id"];
         }
-        // Authority is needed only for the false → true change, so an event that is already
-        // blacklisted can be re-saved by anyone.
-        if (k.Bool("kara_listeye_alindi") && !(eski?.Bool("kara_listeye_alindi") == true)
-            && !Ic && !Yetkili(app))
+        bool karaYeni = k.Bool("kara_listeye_alindi");
+        bool karaEski = eski?.Bool("kara_listeye_alindi") == true;
+        bool aticiDegisti = eski != null && eski.Tam("atici_id") != k.Tam("atici_id");
+        // Authority is needed for the false → true change, for clearing the flag and for moving a
+        // blacklisted event to another shooter. Other re-saves of a blacklisted event are open to
+        // anyone.
+        if (karaYeni && !karaEski && !Ic && !Yetkili(app))
             throw new Hata("Atıcıyı kara listeye almayı yalnız yönetici yapabilir.");
-        if (k.Bool("kara_listeye_alindi") && !(eski?.Bool("kara_listeye_alindi") == true) && Cevir.Bos(k["atici_id"]))
+        // Clearing the flag lifts the blacklist this event placed (see OlaySonra).
+        if (karaEski && !karaYeni && !Ic && !Yetkili(app))
+            throw new Hata("Olaydaki kara liste işaretini yalnız yönetici kaldırabilir.");
+        // Moving a blacklisted event moves the blacklist to the new shooter.
+        if (karaEski && karaYeni && aticiDegisti && !Ic && !Yetkili(app))
+            throw new Hata("Kara listeye alınmış olayın atıcısını yalnız yönetici değiştirebilir.");
+        if (karaYeni && (!karaEski || aticiDegisti) && Cevir.Bos(k["atici_id"]))
             throw new DogrulamaHatasi("atici_id", "Kara listeye alınacak atıcıyı seçin.");
         // The report time is stamped once when the flag is set and erased when the flag is
         // cleared.
@@ -219,14 +228,24 @@
         return k;
     }
 
-    /// <summary>Olay kaydı atıcı/silah yan etkilerini uygular.</summary>
+    /// <summary>
+    /// Olay kaydı atıcı/silah yan etkilerini uygular; kara liste işareti kalkınca veya olay başka atıcıya
+    /// geçince bu olayın koyduğu kara listeyi önceki atıcıdan kaldırır.
+    /// </summary>
     public static void OlaySonra(Kayit k, Kayit? eski, Uygulama app)
     {
-        // Runs only on the false → true change, and skips shooters already blacklisted so their
-        // existing reason is not overwritten.
-        if (k.Bool("kara_listeye_alindi") && !(eski?.Bool("kara_listeye_alindi") == true) && Bul(app, "atici", k["atici_id"]) is { } atici)
+        bool karaYeni = k.Bool("kara_listeye_alindi");
+        bool karaEski = eski?.Bool("kara_listeye_alindi") == true;
+        bool aticiDegisti = eski != null && eski.Tam("atici_id") != k.Tam("atici_id");
+        // The previous shooter is released when the flag is cleared or the event moves to another
+        // shooter, but only from a blacklist this event placed.
+        if (eski != null && karaEski && (!karaYeni || aticiDegisti))
+            KaraListedenCikar(app, eski);
+        // Runs on the false → true change and on a move to another shooter, and skips shooters
+        // already blacklisted so their existing reason is not overwritten.
+        if (karaYeni && (!karaEski || aticiDegisti) && Bul(app, "atici", k["atici_id"]) is { } atici)
             if (!atici.Bool("kara_liste")) IcIcinde(() => app.Kaydet("atici", new Kayit { ["kara_liste"] = 1L,
-                ["kara_liste_nedeni"] = "Olay " + k.Metin("olay_no") + " (" + app.Goster("olay", "olay_turu", k["olay_turu"]) + "): " + Tr.Kisalt(Metin(k["aciklama"]), 300) }, atici.Id));
+                ["kara_liste_nedeni"] = KaraListeNedeni(app, k) }, atici.Id));
         // Yeni arıza/tutukluk olayında depodaki veya bakım bekleyen silah 'arızalı' yapılır.
         if (k.Metin("olay_turu") == "silah_ariza_tutukluk" && Bul(app, "silah", k["silah_id"]) is { } silah
             && silah.Metin("durum") is "depoda" or "bakim_gerekli" && eski == null)
@@ -236,6 +255,27 @@
             app.Db.Guncelle("silah", new Kayit { ["durum"] = "arizali" }, silah.Id);
             app.KayitEkle("silah_durumu", "silah", silah.Id, silah.Metin("envanter_no") + " arıza / tutukluk olayıyla 'arızalı' yapıldı (" + k.Metin("olay_no") + ").");
         }
+    }
+
+    /// Olayın atıcıya yazdığı kara liste nedeninin başı; olay numarasından sonraki " (" sayesinde
+    /// "4" numaralı olay "42" numaralı olayın nedeniyle eşleşmez.
+    private static string KaraListeOnEk(string olayNo) => "Olay " + olayNo + " (";
+
+    /// Olayın atıcıya yazdığı kara liste nedeni.
+    private static string KaraListeNedeni(Uygulama app, Kayit k)
+        => KaraListeOnEk(k.Metin("olay_no")) + app.Goster("olay", "olay_turu", k["olay_turu"]) + "): " + Tr.Kisalt(Metin(k["aciklama"]), 300);
+
+    /// <summary>
+    /// Olayın önceki atıcısını, kara liste nedeni bu olaydan geliyorsa kara listeden çıkarır.
+    /// </summary>
+    private static void KaraListedenCikar(Uygulama app, Kayit eski)
+    {
+        if (Bul(app, "atici", eski["atici_id"]) is not { } atici || !atici.Bool("kara_liste")) return;
+        // A blacklist set by hand, by another event or with a reason edited since is kept. An
+        // empty event number matches nothing.
+        string olayNo = eski.Metin("olay_no");
+        if (olayNo.Length == 0 || !atici.Metin("kara_liste_nedeni").StartsWith(KaraListeOnEk(olayNo), StringComparison.Ordinal)) return;
+        IcIcinde(() => app.Kaydet("atici", new Kayit { ["kara_liste"] = 0L, ["kara_liste_nedeni"] = null }, atici.Id));
     }
 
     // ════════ Seans/atıcı/silah hazır belgeleri ════════
